Status lookups depend on the status table being loaded before this class is first touched. If anything uses the class earlier, even just to subscribe to the status event, the lookups stay empty for the rest of the session: every alias resolves to 0 and every status has no info, although the table arrives later. Lookups should start giving correct answers as soon as the table has rows, whatever was touched first. Results for a table that is ready from the start must not change, and the map of all statuses must remain the same live object callers already hold.

The index over the status config is built in exactly one place, the static constructor. It checks GameConfig_status.instance, returns if that is null, and otherwise walks the rows to fill statusAlias and datas. The runtime runs a static constructor once per application domain, so a null at that moment is final. Nothing else fills the two maps, and the summary on the constructor says as much: both maps stay empty, GetStatusInfo returns null and GetStatusIndex returns 0 for every input.

That would be harmless if the first touch always came after the config load, but the class cannot promise it. An explicit static constructor runs on the first access to any static member, and eventStatusUpdated is one of them. The door menu subscribes to that event, so merely opening a piece of interface at the wrong moment can decide whether status lookups work for the whole session. Whether the start-up order really allows this today is something I still have to check, but the class should not depend on it.

The failure is also quiet. A missing index throws nothing from GetStatusIndex; it hands back 0, which looks like an ordinary status number. SceneBuildUtil compares an incoming status with GetStatusIndex("DIED"), so with empty maps a real death is not recognised, while a status numbered 0 would pass for one. That is much harder to trace than an exception.

Take a table with one row whose alias is DIED and whose status is 3, and suppose the class is touched while the instance is still null. Under the present lines the constructor returns early. The table then loads, yet GetStatusIndex("DIED") still gives 0 and GetStatusInfo(3) still gives null, for good. Under the new lines the first lookup after the load finds the rows, fills both maps, and the same two calls give 3 and the row.

The fix I want is to keep building the index once, but to let "once" mean the first time there is something to index. The constructor still makes the first attempt, through a method called EnsureIndexed, and a flag named indexed records success. While the flag is false, each lookup tries again; after it turns true, the extra work is one boolean test for each map a lookup reads.

Keeping the static constructor is deliberate. With the table ready in time, the index is built at exactly the same moment as now, and a row that cannot be read fails in the same way at type initialisation. Dropping the constructor would shift that failure into whichever lookup came first, which is a difference nobody needs.

I considered a public reload method that the config loader would call once it finishes. It would work, but it moves the duty into other code and fails silently again if someone forgets the call. The lookups already know when they need the data, so they are the better place to ask for it. I also considered rebuilding whenever the table instance changes. That rests on how the instance is handed out, which I would have to check first, and replacing a table in mid-session is a separate need.

To make the retry hard to forget, the lookups stop reading the fields directly. Two private properties, AliasMap and RowMap, call EnsureIndexed and then return the field. GetStatusInfo in both forms, GetStatusIndex and GetAllStatusInfo all go through them. Since the lookup bodies change anyway, I use TryGetValue in place of ContainsKey followed by the indexer. An unknown number still gives null, an unknown alias still gives null or 0 depending on the method, and a null alias still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

GetAllStatusInfo returns the internal map itself, and its comment warns that changes made by a caller affect later lookups. That rules out the tidy approach of building new dictionaries and swapping the references, because a caller who fetched the empty map early would be left holding a dead object. So datas and statusAlias are filled in place. A reference taken before the load then gains the rows as soon as any lookup indexes the table, and the comment should say so.

Filling in place raises the question of a row that fails to read halfway through. In the constructor that breaks the type for good, but on a later attempt the exception reaches the caller of the lookup and the next lookup tries again. I do not want half a table left in the live maps in between, so EnsureIndexed reads all rows into local dictionaries and copies them across only after the loop ends. This late exception is new for callers, since today a late table is never read at all, and I think it is right that a broken row is heard.

A table object that exists but has no rows yet deserves the same treatment as a null one. If I set the flag after indexing nothing, the original fault would return in a slightly different form. EnsureIndexed therefore leaves the flag false when no rows were read, at the cost of walking an empty collection on each lookup until rows appear. A table that is only partly filled cannot be told from a complete one here, so I assume rows arrive together, which is probably how the config is loaded.

Order and duplicates have to come out as they do now. Take two rows that share the alias A, with status 1 first and status 2 second. Today statusAlias["A"] ends as 2 while datas holds both rows, 1 before 2. In the new lines the local dictionaries apply the same overwriting, and copying them into the empty maps keeps the sequence, so GetStatusIndex("A") is still 2 and walking GetAllStatusInfo still yields 1 and then 2.

Threading is the one thing that gets a little weaker. The runtime guards a static constructor against concurrent entry, whereas a late fill from an ordinary lookup has no such guard. The callers are menus, panels and message handlers in a game client, which probably all run on the main thread, so I leave out a lock. If lookups from a worker thread turn up, that choice needs another look. It is also worth confirming that reading GameConfig_status.instance is cheap while it is null, since it is now read on each lookup until the load.

A test should touch the class with a null instance, check that GetStatusIndex gives 0 and GetStatusInfo gives null, keep the map from GetAllStatusInfo, then supply the table and check that the same calls answer correctly and the kept map holds the rows. It should repeat this with a table that starts out empty, and with one whose second row throws, asserting that the maps are still empty after the exception. The duplicate alias case belongs there too. Because the state is static, each of these needs a fresh process or application domain.

@@ -1,5 +1,6 @@
 /*
- * Indexes the status config table once, in the static constructor, by alias and by numeric status.
+ * Indexes the status config table once, by alias and by numeric status. The static constructor makes
+ * the first attempt; while the table has no rows yet, every lookup tries again.
  * Lookups, dimension checks and per-object condition queries are all answered from those two maps.
  * String overloads resolve the alias to a number first. UpdateStatus writes an object's status
  * value and then raises eventStatusUpdated.
@@ -17,24 +18,83 @@
         /// earlier one.
         /// </summary>
         private static Dictionary<string, int> statusAlias = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps a status number to its config row. GetAllStatusInfo hands this map out, so it is
+        /// filled in place and never replaced by another instance.
+        /// </summary>
         private static Dictionary<int, IRow> datas = new Dictionary<int, IRow>();
+
+        /// <summary>
+        /// True once rows of the status table have been copied into both maps.
+        /// </summary>
+        private static bool indexed = false;
 
         public delegate void StatusUpdatedHook(Property who);
         public static event StatusUpdatedHook eventStatusUpdated;
 
         /// <summary>
-        /// When the status table is not loaded, both maps stay empty, so GetStatusInfo returns null
-        /// and GetStatusIndex returns 0 for every input.
+        /// Makes the first attempt at the index. When the status table is not loaded at this point,
+        /// the maps stay empty until a lookup finds it loaded.
         /// </summary>
         static StatusM()
         {
-            if (GameConfig_status.instance == null)
+            EnsureIndexed();
+        }
+
+        /// <summary>
+        /// The alias map, indexed first if that is still due. Lookups read this, not the field.
+        /// </summary>
+        private static Dictionary<string, int> AliasMap
+        {
+            get
+            {
+                EnsureIndexed();
+                return statusAlias;
+            }
+        }
+
+        /// <summary>
+        /// The row map, indexed first if that is still due. Lookups read this, not the field.
+        /// </summary>
+        private static Dictionary<int, IRow> RowMap
+        {
+            get
+            {
+                EnsureIndexed();
+                return datas;
+            }
+        }
+
+        /// <summary>
+        /// Fills both maps from the status table the first time it has rows. Until then GetStatusInfo
+        /// returns null and GetStatusIndex returns 0 for every input.
+        /// </summary>
+        private static void EnsureIndexed()
+        {
+            if (indexed || GameConfig_status.instance == null)
                 return;
+
+            // Read every row before touching the shared maps, so a row that fails to read does not
+            // leave them half filled.
+            Dictionary<string, int> aliases = new Dictionary<string, int>();
+            Dictionary<int, IRow> rows = new Dictionary<int, IRow>();
             foreach (IRow data in GameConfig_status.instance.Values)
             {
-                statusAlias[data.Query<string>("alias")] = data.Query<int>("status");
-                datas[data.Query<int>("status")] = data;
-            }
+                int status = data.Query<int>("status");
+                aliases[data.Query<string>("alias")] = status;
+                rows[status] = data;
+            }
+
+            // An empty table counts as not loaded yet; the next lookup tries again.
+            if (rows.Count == 0)
+                return;
+
+            foreach (KeyValuePair<string, int> pair in aliases)
+                statusAlias[pair.Key] = pair.Value;
+            foreach (KeyValuePair<int, IRow> pair in rows)
+                datas[pair.Key] = pair.Value;
+            indexed = true;
         }
 
         //--------------------------------------------------------------------------------
@@ -84,36 +144,39 @@
         /// <summary> 查询一个状态的信息 </summary>
         public static IRow GetStatusInfo(int status)
         {
-            IRow ret = null;
-            if (!datas.ContainsKey(status))
+            IRow ret;
+            RowMap.TryGetValue(status, out ret);
+            return ret;
+        }
+
+        public static IRow GetStatusInfo(string status)
+        {
+            int index;
+            if (!AliasMap.TryGetValue(status, out index))
                 return null;
-            ret = datas[status];
-            return ret;
-        }
-
-        public static IRow GetStatusInfo(string status)
-        {
-            if (!statusAlias.ContainsKey(status))
-                return null;
-            return GetStatusInfo(statusAlias[status]);
+            return GetStatusInfo(index);
         }
 
         /// <summary>
         /// Returns the internal map itself, so changes made by a caller affect every later lookup.
+        /// A map fetched before the table is loaded is the same object, and gains the rows when a
+        /// later lookup indexes them.
         /// </summary>
         public static Dictionary<int, IRow> GetAllStatusInfo()
         {
-            return datas;
-        }
-
-        /// <summary>
-        /// Unknown aliases give 0, which QueryCondition then uses as a key.
+            return RowMap;
+        }
+
+        /// <summary>
+        /// Unknown aliases give 0, which QueryCondition then uses as a key. Every alias is unknown
+        /// while the table has no rows, so a 0 from that time should not be kept.
         /// </summary>
         public static int GetStatusIndex(string status)
         {
-            if (!statusAlias.ContainsKey(status))
+            int index;
+            if (!AliasMap.TryGetValue(status, out index))
                 return 0;
-            return statusAlias[status];
+            return index;
         }
 
         public static string GetStatusAlias(int status)
